The unpaged Query on the three view query classes always returns every row that matches. A caller who wants only the first few rows, say ten customers for a product, must either load everything or use the paged Query, which also needs page values and hands back a record count. Let callers set a maximum row count on the query object, as TopCount, and have the unpaged Query return no more rows than that. Zero, the default, keeps today's behaviour, and a negative value is refused. The paged Query is unaffected, since its page size already bounds it.

The three classes in this file each turn recorded columns and conditions into a SELECT against one view. The unpaged Query builds a complete statement, and nothing in that statement bounds the result. When no output columns are recorded, the text for the customer view is "select * from v_Product_Cust with (nolock) " and whatever filter follows. If the filter is loose or absent, the caller receives the whole view in a DataTable, whatever it actually needed.

The only way to ask for fewer rows today is the paged form. As the header comment says, that form passes the column list, filter and sort as separate pieces together with page values, and gets a record count back by reference. That suits a grid with a pager. It is clumsy for a caller who wants the first ten matches and has no use for a total, because such a caller has to supply a page size, a page index and a sort direction and then accept a count it ignores.

SQL Server already has the right tool in TOP, and these statements are written for SQL Server, as the nolock hint and the trailing comments on the select lines show. So the need is small: a number on the query object that the unpaged Query turns into a TOP clause. The server then stops at that many rows, and the surplus never crosses the connection or fills a DataTable.

I considered a further Query overload taking the limit as an argument, and I prefer a property. The query object is often handed on before it runs: CProduct has methods that accept a CQueryPara_50184 with a sort and a connection and then call Query on it. An extra argument would have to be threaded through every such method. A value carried by the object passes through them untouched, just as OtherWhere does according to the header comment.

I call the property TopCount because it corresponds directly to the SQL word it produces. It belongs on each of the three classes here and not on CQueryParaBase, because the base class lives elsewhere and other query classes probably derive from it. A limit declared there would look available on all of them while only these three honoured it, and an option that is silently ignored is worse than one that is absent.

Inside Query there are two ways of opening the statement, one with a column list and one with the star. I could add the TOP text separately in each, but then each class would carry the same condition twice. Both openings begin with the word select, so I can insert the clause once, right after that word, when the builder already holds the select part. Using the length of the literal "select" as the position keeps a bare 6 out of the code and shows what is being skipped.

Take the customer view with no recorded output columns and TopCount at 10. At present the select part is "select * from v_Product_Cust with (nolock) ", and every matching row comes back. With the option it becomes "select top 10 * from v_Product_Cust with (nolock) ". The inserted text is " top 10" with a leading space, and the space that already follows select then separates the number from the star, so the spacing comes out right without special handling.

The column list form works the same way. If SchemeName is recorded under the alias Name on the scheme view, the statement opens with "select SchemeName as Name" today and with "select top 10 SchemeName as Name" once TopCount is 10. The limit says nothing about which columns are chosen, and the insertion does not need to know how many there are. That independence is another reason to do it after the select part is complete and not while the columns are being written.

Zero has to mean no limit. It is the natural default for an int field, and Instance constructs a new object each time, so a limit set for one query cannot leak into the next object obtained that way. With the field at 0 the insertion is skipped and the select text is exactly what it is now. Existing callers never set the property, so their results do not change.

A negative number needs a decision. Treating it like zero would be easy, but a caller who computes a limit and gets it wrong would then fetch the entire view, which is the opposite of the intent. Letting it through would produce something like "top -1", which SQL Server rejects far from the line that caused it. Refusing it in the setter with an ArgumentOutOfRangeException puts the failure where the mistake is made, and System is needed for nothing beyond that exception type.

The limit only means something together with an order. With a sort passed to Query, the server keeps the first rows in that order. With an empty sort it is free to return any rows that match, and two runs may differ. I do not want to forbid that, because a caller may just want a sample, but the property's comment should say that the sort decides which rows are kept, so nobody reads it as a stable first ten.

The paged Query stays out of this. Its page size already bounds what it returns, and its record count is presumably meant to cover all matches, so a second limit there would raise the question of which one wins and whether the total should shrink. Since the property sits on the same object that serves both forms, this has to be stated openly: the comment on the property says the paged form ignores it, and the header comment says the limit applies to the unpaged form only.

The property and the insertion are repeated in all three classes. That matches how the file is arranged, with each class carrying its own Query code for its own view, and pulling the shared parts together would be a separate and larger job. What matters is that the three do not diverge, so the default, the refusal of negatives and the position of the clause are the same in CQueryPara_50182, CQueryPara_50184 and CQueryPara_50212.

A test should cover each class separately, since the code is repeated. It should check that an object with TopCount left alone returns all matching rows, that a value of 2 over a larger set returns two rows both with recorded columns and with none, and that a value above the number of matches returns all of them. It should also pin that setting -1 throws and leaves the earlier value in place, and that a paged call gives the same page and count whether or not TopCount is set.

@@ -4,7 +4,8 @@
  * each exposes its view's columns as static CTableColumn properties. Each class also registers the
  * same columns, with display captions, in lookup tables inside its private constructor. Callers
  * get an object from Instance(), record output columns and filter conditions through the Add
- * overloads, may set OtherWhere, and then call Query. The unpaged Query assembles a complete
+ * overloads, may set OtherWhere and TopCount, and then call Query. TopCount limits the rows of
+ * the unpaged Query only. The unpaged Query assembles a complete
  * statement. The paged Query instead passes the column list, filter and sort to the data access
  * layer as separate pieces, with the view name and page values, and gets a record count back by
  * reference.
@@ -180,6 +181,30 @@
 			return v_querypara;
 		}
 
+		// Row limit of the unpaged Query; 0 means no limit.
+		private int _topcount=0;
+
+		/// <summary>
+		/// Largest number of rows the unpaged Query returns; 0, the default, means no limit. The
+		/// sort passed to Query decides which rows are kept. The paged Query ignores this value,
+		/// because its page size already bounds the result.
+		/// </summary>
+		public int TopCount
+		{
+			get
+			{
+				return this._topcount;
+			}
+			set
+			{
+				if(value<0)
+				{
+					throw new ArgumentOutOfRangeException("value","TopCount must be 0 or greater.");
+				}
+				this._topcount=value;
+			}
+		}
+
 		//定义过滤条件
 		public override void Add(CTableColumn v_columnname,string v_columnvalue,OperationMark v_operation)
 		{
@@ -257,6 +282,12 @@
 			else
 			{
 				v_sql.Append("select * from v_ProductPublicScheme with (nolock) ");//for Sqlserver
+			}
+			if(this._topcount>0)
+			{
+				// Both branches above begin with "select", so one insertion covers them, giving
+				// "select top 10 SchemeName as Name ..." or "select top 10 * ...".
+				v_sql.Insert("select".Length," top "+this._topcount.ToString());
 			}
 
 			if(v_wherekeys.Length>0)
@@ -485,6 +516,30 @@
 			return v_querypara;
 		}
 
+		// Row limit of the unpaged Query; 0 means no limit.
+		private int _topcount=0;
+
+		/// <summary>
+		/// Largest number of rows the unpaged Query returns; 0, the default, means no limit. The
+		/// sort passed to Query decides which rows are kept. The paged Query ignores this value,
+		/// because its page size already bounds the result.
+		/// </summary>
+		public int TopCount
+		{
+			get
+			{
+				return this._topcount;
+			}
+			set
+			{
+				if(value<0)
+				{
+					throw new ArgumentOutOfRangeException("value","TopCount must be 0 or greater.");
+				}
+				this._topcount=value;
+			}
+		}
+
 		//定义过滤条件
 		public override void Add(CTableColumn v_columnname,string v_columnvalue,OperationMark v_operation)
 		{
@@ -550,6 +605,12 @@
 			else
 			{
 				v_sql.Append("select * from v_Product_Cust with (nolock) ");//for Sqlserver
+			}
+			if(this._topcount>0)
+			{
+				// Both branches above begin with "select", so one insertion covers them, giving
+				// "select top 10 CustNo as No ..." or "select top 10 * ...".
+				v_sql.Insert("select".Length," top "+this._topcount.ToString());
 			}
 
 			if(v_wherekeys.Length>0)
@@ -830,6 +891,30 @@
 			return v_querypara;
 		}
 
+		// Row limit of the unpaged Query; 0 means no limit.
+		private int _topcount=0;
+
+		/// <summary>
+		/// Largest number of rows the unpaged Query returns; 0, the default, means no limit. The
+		/// sort passed to Query decides which rows are kept. The paged Query ignores this value,
+		/// because its page size already bounds the result.
+		/// </summary>
+		public int TopCount
+		{
+			get
+			{
+				return this._topcount;
+			}
+			set
+			{
+				if(value<0)
+				{
+					throw new ArgumentOutOfRangeException("value","TopCount must be 0 or greater.");
+				}
+				this._topcount=value;
+			}
+		}
+
 		//定义过滤条件
 		public override void Add(CTableColumn v_columnname,string v_columnvalue,OperationMark v_operation)
 		{
@@ -896,6 +981,12 @@
 			else
 			{
 				v_sql.Append("select * from v_PageVisibleByScheme with (nolock) ");//for Sqlserver
+			}
+			if(this._topcount>0)
+			{
+				// Both branches above begin with "select", so one insertion covers them, giving
+				// "select top 10 PageName as Name ..." or "select top 10 * ...".
+				v_sql.Insert("select".Length," top "+this._topcount.ToString());
 			}
 
 			if(v_wherekeys.Length>0)
